The scripting component does not agree with itself on when a text is empty. One check of the source treats a source that was never set as if it held code, while another treats the same source as missing. A source, stored error or status message made only of spaces or line breaks counts as real content everywhere, so a blank script is handled like code and a blank error like a recorded failure. Null, empty and whitespace-only text should all count as no text in these checks, when solving, loading and saving alike. Text with visible characters must behave exactly as it does now.

Five steps decide where control goes by asking whether one of the owner's texts is there. CheckErrorMessageStep and CheckErrorOnWriteStep ask it of the stored error text, CheckSourceStep and CheckSourceEmptyStep of the source text, and CheckStatusMessageStep of the status message. The question is the same each time, but the answers are not. Four of them use string.IsNullOrEmpty, and CheckSourceEmptyStep compares the source with a string built from a zero-length array.

That comparison is the clearest fault. A null source is not equal to an empty string, so CheckSourceEmptyStep gives 6, the code for a source that has something in it. Its own comment admits this. CheckSourceStep reads the same field, MulticastDelegateSid, and for null gives 405, the code for a missing source. So a component whose source is never set has no code according to one step and has code according to the other.

The second fault is shared by all five. None of them looks past the length of the text, so a few spaces or a lone line break count as content. For the source, that sends a script with nothing in it down the same route as real code. For the error text, it picks the reporting path with nothing for the user to read. For the status message, it counts as a present message that shows nothing.

Some values make this concrete. With a null source, CheckSourceStep gives 1 * 2 + 403, which is 405, and CheckSourceEmptyStep gives 0 + 6, which is 6. With a source of one line break and two spaces, CheckSourceStep gives 403 and CheckSourceEmptyStep gives 6. Under the new rule both inputs give 405 in the first step and 7 in the second, which is what a truly empty source already gives today.

The other texts follow the same pattern. An error text that is a single line break gives 186 in CheckErrorMessageStep and 418 in CheckErrorOnWriteStep now, and gives 187 and 417 afterwards. A status message of one space gives 26 now and 28 afterwards. A source such as "A = x;" still gives 403 and 6, an error such as "missing semicolon" still gives 186 and 418, and a status message such as "ready" still gives 26.

I want the rule stated once, so I add a small private helper, HasReadableText, which returns true only when the text holds at least one character that is not whitespace. It rests on string.IsNullOrWhiteSpace and nothing else. The narrower repair would be to swap the comparison in CheckSourceEmptyStep for string.IsNullOrEmpty. That settles the null case, but it leaves whitespace counted as content in all five places, and it leaves five separate copies of the question that can drift apart again, as one of them already has.

I also consider trimming the texts where they are stored, so that the present checks would be enough. I decide against it because it would alter what the user typed. Leading blank lines in a script shift the line numbers in compiler messages, and a source that quietly loses characters is worse than a blank one. The steps only need to answer a question about the text, so the stored value stays untouched and only the choice of code changes.

The two error checks have to move together. The comment on CheckErrorOnWriteStep describes it as the reverse of the check in CheckErrorMessageStep, and that has to remain true. If only the solving side ignored a blank error, saving would still treat it as a stored message. With both on the same rule, a blank error takes the no-error branch in each. Probably that means it is left out of the saved data, just as an empty one already is, so the layout of a saved file should not gain a new case. That is worth confirming against the code behind 417.

There is a cost on the error side that I accept knowingly. If a failure ever leaves only whitespace as its text, the component no longer takes the reporting path for it. An empty error text is already handled that way, so this extends an existing rule instead of creating one, and an error that says nothing gives the user no lead anyway. Supplying a stand-in sentence would mean inventing a message about a failure whose cause is unknown at that point, and I do not want these checks to do that.

The state codes themselves must not move, because the rest of the routine branches on them. I therefore keep each base number and each spacing, including the factor of two in CheckSourceStep and CheckStatusMessageStep. Since the helper answers the opposite question to string.IsNullOrEmpty, the zero and the one in the conditional swap sides in the steps that used that call. This is the easiest thing to get wrong here, so I put the answer in a named boolean first and check each formula against both outcomes.

CheckSourceEmptyStep has one more detail to preserve. It stores its zero-length array in boxed, which is a ref parameter, so the caller receives that object. The array is no longer needed for a comparison, but I still assign a fresh zero-length character array so that the value handed back is of the same kind as before. The local copy of the source goes away, because the field is now read once, as the argument to the helper. The comments on all five steps describe the old rule, so they need to change with it.

A test should pin each of the five steps with four inputs: null, an empty string, whitespace made of spaces and line breaks, and text with a visible character. The first three must give the same code, which is 187, 417, 405, 7 and 28 for the solve error, write error, load source, source-empty and status checks in that order. The last must give 186, 418, 403, 6 and 26. A further case with visible text surrounded by blank lines is worthwhile, since it shows that whitespace around real content does not make it count as blank.

@@ -36,6 +36,17 @@
 return default(List<string>);
 }
 /// <summary>
+/// Tells whether a text of the component holds anything to read. Null, empty and whitespace-only
+/// texts all count as no text, so every step that branches on a missing source, error or status
+/// message gives the same answer for the same value.
+/// </summary>
+private static bool HasReadableText(string text)
+{
+// Only the answer is computed here; the text itself is never trimmed or changed, so blank lines
+// around real content are kept.
+return !string.IsNullOrWhiteSpace(text);
+}
+/// <summary>
 /// Builds the output sequence object and binds it to the owner; the caller gets it as a lazy
 /// IEnumerable&lt;string&gt;, so nothing is enumerated here.
 /// </summary>
@@ -51,9 +62,10 @@
 }
 private static void CheckErrorMessageStep(ref int state, ref int resume, ref int extra, Exception pending, ref object target, ref object[] getArgs, ref object[] setArgs, ref int index, ref int count, ref object value, ref Type valueType, ref object converted, ref MethodInfo setter, ref object[] invokeArgs, ref MethodInfo getter, ref object instance, ref Type instanceType, ref object convertedValue, ref MethodInfo method, ref object[] methodArgs, ref object[] extraArgs, ref List<ScriptParameter> parameters, ref int paramIndex, ref int paramCount, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent owner, IGH_DataAccess dataAccess)
 {
-// An empty or null error text selects 187 and any non-empty text selects 186, so only a recorded
-// message leads on to the reporting path.
-state = (string.IsNullOrEmpty(owner.getFriendlyNameClaimsPrincipalSelector) ? 1 : 0) + 186;
+// A null, empty or whitespace-only error text selects 187 and any other text selects 186, so only
+// a message that can be read leads on to the reporting path.
+bool hasError = HasReadableText(owner.getFriendlyNameClaimsPrincipalSelector);
+state = (hasError ? 0 : 1) + 186;
 }
 private static bool CheckPreviewStateStep(ref int state, ref int resume, ref int extra, ref CodeIDEScriptBase script, CodeIDECSharpComponent owner, IGH_PreviewArgs args)
 {
@@ -78,9 +90,11 @@
 }
 private static bool CheckSourceStep(ref int state, ref int resume, ref int extra, Exception pending, ref object boxed, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref bool hasErrors, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, CodeIDECSharpComponent owner, GH_IReader reader)
 {
-// Empty or null source text gives 405 (1 * 2 + 403) and non-empty text gives 403, so the two
-// branches are spaced two codes apart.
-state = (string.IsNullOrEmpty(owner.MulticastDelegateSid) ? 1 : 0) * 2 + 403;
+// Null, empty or whitespace-only source text gives 405 (1 * 2 + 403) and any other text gives 403,
+// so the two branches are spaced two codes apart. CheckSourceEmptyStep applies the same rule to
+// the same field.
+bool hasSource = HasReadableText(owner.MulticastDelegateSid);
+state = (hasSource ? 0 : 1) * 2 + 403;
 return default(bool);
 }
 private static List<ScriptParameter> ReadListTypeArgumentStep(ref int state, ref int resume, ref int extra, ref List<ScriptParameter> results, ref string code, ref string[] usings, ref object boxed, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref MethodDeclarationSyntax runScript, ref Dictionary<string, string> descriptions, ref string docText, ref XDocument docs, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string name, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOut, ref string description, ref bool isList, ref bool isTree, CodeIDECSharpComponent owner)
@@ -161,15 +175,13 @@
 }
 private static string CheckSourceEmptyStep(ref int state, ref int resume, ref int extra, ref object boxed, ref string text, CodeIDECSharpComponent owner)
 {
-// The owner's source text is read once, and all comparisons below use this copy.
-string source = owner.MulticastDelegateSid;
-// The zero-length array is also stored in boxed, so the caller can see the object used to build
-// the comparison string.
-char[] empty = new char[0];
-boxed = empty;
-// Source text that differs from the string built from the empty array gives 6, and a match gives
-// 7. A null source also differs, so it takes code 6.
-state = (source != new string(empty) ? 0 : 1) + 6;
+// The caller still receives a zero-length character array through boxed; the check below does not
+// depend on it.
+boxed = new char[0];
+// Source text with something to read gives 6. A null, empty or whitespace-only source gives 7, so
+// a source that was never set is handled like an empty one, as in CheckSourceStep.
+bool hasSource = HasReadableText(owner.MulticastDelegateSid);
+state = (hasSource ? 0 : 1) + 6;
 return default(string);
 }
 private static void DisposeXmlScopeStep(ref int state, ref int resume, ref int extra, Exception pending, ref object boxed, ref string path, ref string folder, ref string fileName, ref string content, ref XmlDocument document, ref XmlNode root, ref string name, ref bool loaded, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode child, ref IDisposable scope, ref XmlElement rootElement, ref XmlAttribute newAttribute, ref XmlElement entry, ref XmlElement template, ref string message, ref Exception error, CodeIDECSharpComponent owner)
@@ -199,9 +211,11 @@
 }
 private static bool CheckErrorOnWriteStep(ref int state, ref int resume, ref int extra, ref object boxed, CodeIDECSharpComponent owner, GH_IWriter writer)
 {
-// The branch is the reverse of the error check in CheckErrorMessageStep: empty or null text gives
-// 417 and a stored message gives 418.
-state = (string.IsNullOrEmpty(owner.getFriendlyNameClaimsPrincipalSelector) ? 0 : 1) + 417;
+// The branch is the reverse of the error check in CheckErrorMessageStep: null, empty or
+// whitespace-only text gives 417 and a message that can be read gives 418. Both steps must keep
+// the same rule, so that saving and solving agree on whether there is an error.
+bool hasError = HasReadableText(owner.getFriendlyNameClaimsPrincipalSelector);
+state = (hasError ? 1 : 0) + 417;
 return default(bool);
 }
 private static void TryParseLineStep(ref int state, ref int resume, ref int extra, Exception pending, ref object boxed, ref string line, ref string key, ref string value, ref string code, ref Exception error, CodeIDECSharpComponent owner)
@@ -274,8 +288,10 @@
 }
 private static void CheckStatusMessageStep(ref int state, ref int resume, ref int extra, ref object boxed, ref string source, ref string line, ref string trimmed, ref string key, ref string value, ref string name, ref string typeName, ref string access, ref string description, ref string defaultValue, ref string prefix, ref string suffix, ref string template, ref string header, ref string footer, ref string usingBlock, ref string classBlock, ref string methodBlock, ref string body, ref string indent, ref string nickName, ref string category, ref Guid id, ref string subCategory, ref string iconText, ref string version, ref string result, string path, string content, CodeIDECSharpComponent owner)
 {
-// An empty or null status message gives 28 (1 * 2 + 26), and a present message gives 26.
-state = (string.IsNullOrEmpty(owner.MessageMakeReadOnly) ? 1 : 0) * 2 + 26;
-}
-}
-}
+// A null, empty or whitespace-only status message gives 28 (1 * 2 + 26), and a message that can be
+// read gives 26.
+bool hasMessage = HasReadableText(owner.MessageMakeReadOnly);
+state = (hasMessage ? 0 : 1) * 2 + 26;
+}
+}
+}
